The routine that records a shipped quantity for a line at one stock location spells the same rules out several times. The status change of a linked installation occurrence exists as two full copies, the three follow-up tracking rows are built by hand in two places, and the branch of a location is looked up twice. A flag that is never anything but true guards the schedule update. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. What gets saved and shown, and in which order, must stay exactly as it is.

The last part of EnregistrerDtlServiceCommande handles two occurrences attached to the delivery, one through dtlLiv.IdOccurence and one through dtlLiv.IdOccurenceLivraison. Both blocks do the same thing: load the occurrence, compare its status with the id returned for number 1, move it to the id returned for number 2, update related records and the schedule detail, then write a SuiviHoraire row. The only real difference between them is which id they start from. That makes it one rule held in two copies of more than twenty lines each.

The distributor part has the same problem on a smaller scale. When a follow-up record is created, three SuiviTraite objects are built one after the other, for the prepared, shipped and completed quantities. When an existing record moves by a non-zero ecart, three more are built in the same way. Within each group only the ActionPosee value changes, and between the groups only the quantity passed to DecimalToString changes.

The third repetition is the branch of the location. It starts at 0, the location is read from locStck.idLocalisation, and IdSuccursale is taken when something comes back. This appears once before the follow-up record is read and once before the new grid row is built. It is short, but the fallback to 0 is a decision, and I want it stated in one place.

Then there is boolEnregistreHoraire. It is set to true at the top, and its own comment says it never changes in the method. Both occurrence blocks test it, so a reader meets what looks like an option and has to go back to the start to learn that it is none. Dropping the flag and its two tests removes a level of nesting without touching any outcome.

The risk in all this is drift. If someone later adjusts what happens to the schedule detail when an occurrence changes status, it is easy to do so under IdOccurence and forget IdOccurenceLivraison. The result would be a delivery whose two occurrences follow different rules, which is hard to notice because both paths still run without error. The copies agree today, so this is the cheap moment to bring them together.

For the occurrences I considered a loop over the two ids inside the method. It would remove the second copy, but it would leave the whole rule nested in a method that already does a great deal. A private method, FaireAvancerOccurence, gives the rule a name and lets the calling code shrink to two conditions and two calls. Each condition keeps its own test that the id is greater than 0, so no occurrence is read for a delivery that has none.

I pass the loaded InstallationOccurence to that method instead of the id. The read stays next to the id it belongs to, and the method opens with the check that matters: it returns at once when the occurrence is null or its status is not the one for number 1. The null test still comes first, so the status id is only looked up when there is an occurrence to compare it with, exactly as the present condition does.

Order matters because everything goes through the single MySqlCommand. The second occurrence must be read only after the first has been completely handled. If both ids point to the same occurrence, the present code reads it again after the first update, and the second block then acts only if the status read back is still the one for number 1. With two successive calls, the second read still happens after the first call has returned, so that case behaves the same way. Loading both occurrences up front would have changed it, which is why I do not do that.

Take a delivery with IdOccurence 12 and IdOccurenceLivraison 0, where occurrence 12 has the status for number 1. Under the present lines, the first block sets the status for number 2, calls UpdateStatut2 and UpdateStatutConnexe2, updates the schedule detail if there is one, and writes one SuiviHoraire row; the second block is skipped. Under the new lines, the first condition leads to the same calls in the same order, and the second condition is false. If occurrence 12 already has another status, nothing is written in either version.

For the tracking rows, InsererSuivisTraite goes through the three actions in the order used now: QtePrepareeModifie, QteExpedieModifie, QteCompleteModifie. The date is still taken separately for each row, since DateTime.Now is evaluated inside the loop. With a new follow-up record and qte 6, three rows carry the text for 6 before and after. With an existing record and an ecart of 2, three rows carry the text for 2, and with an ecart of 0 the surrounding test still prevents any row.

I hand that method the dtlLiv and dtlTransac objects instead of loose identifiers. Several integers in a row are easy to swap without the compiler objecting, and both objects are at hand at the two call sites. The quantity is the one thing the two callers disagree on, so it is a parameter of its own, as is the branch already computed just before.

Nothing changes for the rest of the form. The end-of-edit and deliver-everything code calls EnregistrerDtlServiceCommande with a command, a quantity, the transaction line and the stock location, and that signature is untouched. The new methods are private, but the class is partial, so I still have to check that none of the three names is already taken with the same parameters in another part. That is the one compile risk I see.

I deliberately leave some things alone. The assignation read for an occurrence is used without a null check today, and it stays that way, because deciding what a missing assignation should mean would be a change of behaviour. The branch fallback remains 0 in both uses. The schedule detail, by contrast, keeps its null test, since that test is a live condition, unlike the flag around it.

A test should pin down the sequence of writes more than the shape of the code. Useful cases are a delivery with only the first occurrence, one with only the second, one with both, and one whose occurrence already has a status other than that for number 1. On the follow-up side, a new record should give three rows with the full quantity, a non-zero ecart three rows with the difference, and a zero ecart none. A location that cannot be found should still give branch 0 in the follow-up and in the new grid row.

@@ -27,9 +27,6 @@
         /// </summary>
         private void EnregistrerDtlServiceCommande(MySqlCommand commande, decimal qte, Entites.Transaction.Detail dtlTransac, LocalisationStock locStck)
         {
-            // Set to true here and never changed in this method, so both occurrence blocks below
-            // update the schedule detail whenever one is found.
-            bool boolEnregistreHoraire = true;
             int idLocStck = locStck.Id;
             VirtualMode.VmLivraison selected = null;
             // When the selected row is a detail line that already has a shipped quantity, its
@@ -148,10 +145,7 @@
             if (dtlLiv.TypeDeLivraison == Entites.Livraisons.TypeLivraison.remisParVous
                 || dtlLiv.TypeDeLivraison == Entites.Livraisons.TypeLivraison.rammasseChezFournisseur)
             {
-                int idSuccursale = 0;
-                Localisation loc = Entites.Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, locStck.idLocalisation);
-                if (loc != null)
-                    idSuccursale = loc.IdSuccursale;
+                int idSuccursale = GetIdSuccursaleParLocStck(commande, locStck);
                 Entites.LivraisonsLocalisation.Traite traite = Entites.LivraisonsLocalisation.Traite.GetNonExp(commande, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale);
                 if (traite == null)
                 {
@@ -164,15 +158,7 @@
                     traite.QteReelleComplete = qte;
                     traite.DateExpedie = DateTime.Now;
                     traite.Insert2(commande);
-                    Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite =
-                        new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie, Methodes.DecimalToString(qte));
-                    suiviTraite.Insert2(commande);
-                    Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite2 =
-                        new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie, Methodes.DecimalToString(qte));
-                    suiviTraite2.Insert2(commande);
-                    Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite3 =
-                        new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie, Methodes.DecimalToString(qte));
-                    suiviTraite3.Insert2(commande);
+                    InsererSuivisTraite(commande, dtlLiv, dtlTransac, idSuccursale, qte);
                 }
                 else
                 {
@@ -186,15 +172,7 @@
                     traite.Update2(commande);
                     if (ecart != 0)
                     {
-                        Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite =
-                            new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie, Methodes.DecimalToString(ecart));
-                        suiviTraite.Insert2(commande);
-                        Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite2 =
-                            new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie, Methodes.DecimalToString(ecart));
-                        suiviTraite2.Insert2(commande);
-                        Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite3 =
-                            new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie, Methodes.DecimalToString(ecart));
-                        suiviTraite3.Insert2(commande);
+                        InsererSuivisTraite(commande, dtlLiv, dtlTransac, idSuccursale, ecart);
                     }
                 }
 
@@ -291,10 +269,7 @@
                     string uniteMesure = string.Empty;
                     Entites.Mesure mesure = Entites.Singleton.GetInstance.LstMesures.Find(m => m.Id == dtlTransac.IdUniteMesure);
                     if (mesure != null) uniteMesure = mesure.Code;
-                    int idSuccursale = 0;
-                    Entites.Localisation loc = Entites.Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, locStck.idLocalisation);
-                    if (loc != null)
-                        idSuccursale = loc.IdSuccursale;
+                    int idSuccursale = GetIdSuccursaleParLocStck(commande, locStck);
                     vmT = new VirtualMode.VmLivraison(dtlTransac.IdLigneTransaction, locStck.Id, dtlTransac.Ligne.ToString(), string.Empty, string.Empty, string.Empty, 0, qte, 0,
                         Entites.Localisation.GetLocalisationNomParId2(commande, locStck.idLocalisation), string.Empty, dtlLivLoc.DetailCoupe, new DateTime(1, 1, 1), idSuccursale, VmLivraison.TypeLigne.detail, dtlLivLoc.Pieces, dtlTransac.IdFournisseur ?? 0, uniteMesure, VmLivraison.Detaille.aucuneVentilation);
                     // Any detail row already listed for this line and location is removed first,
@@ -309,61 +284,71 @@
             vmTransac.QteExp = lstDetails.FindAll(vm=>vm.IdLigneTransaction == dtlTransac.IdLigneTransaction && vm.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.detail).Sum(q => q.QteExp);
             vmTransac.QteALiv = (dtlTransac.QteVendue ?? 0) - (dtlTransac.QteExpedie ?? 0);
             #region Install
-            // An occurrence linked to the delivery whose status equals the type id returned for
-            // number 1 is moved to the id returned for number 2. Its related records and its
-            // schedule detail take the same status, and a schedule follow-up row is written with
-            // the transaction reference, client, seller and assignment data.
+            // The linked occurrence and the delivery's own occurrence are handled independently,
+            // so both can change in one save. The second is read only once the first is done.
             if (dtlLiv.IdOccurence > 0)
-            {
-                Entites.InstallationOccurence occ = Singleton.GetInstance.GetDatabase2.GetOccurence.GetOccurenceParId(commande, dtlLiv.IdOccurence);
-                if (occ != null && occ.Statut == Singleton.GetInstance.GetDatabase2.GetTypeEntite.GetIdParNumeroInstallation(commande, 1))
-                {
-                    occ.Statut = Singleton.GetInstance.GetDatabase2.GetTypeEntite.GetIdParNumeroInstallation(commande, 2);
-                    occ.UpdateStatut2(commande);
-                    occ.UpdateStatutConnexe2(commande, dtlLiv);
-                    if (boolEnregistreHoraire)
-                    {
-                        Entites.Horaire.HoraireDetail dtlHrire = Entites.Singleton.GetInstance.GetDatabase2.GetHoraire.GetHoraireDetailParIdOcc(commande, occ.Id);
-                        if (dtlHrire != null)
-                        {
-                            dtlHrire.IdStatut = occ.Statut;
-                            dtlHrire.Update2(commande);
-                        }
-                    }
-                    Entites.InstallationAssignation assi = Entites.Singleton.GetInstance.GetDatabase2.GetOccurence.GetAssignationParId(commande, occ.IdAssignation);
-                    new Entites.SuiviHoraire(commande, 0, DateTime.Now, Auth.Usager.Id,
-                        Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetReferenceParTransac(commande, this.idTransac).ToString(),
-                        Entites.Singleton.GetInstance.GetDatabase2.GetClient.GetIdClientParNumero(commande, assi.NoClient), assi.IdUsagerVendeur, occ.IdFournService, occ.Statut, occ.Date, assi.TypeDAssignation, assi.IdSuccursale,
-                        Entites.SuiviHoraire.Action.changementStatut, Entites.SuiviHoraire.Provenance.livraison);
-                }
-            }
-            // The delivery's own occurrence gets the same handling, independently of the block
-            // above, so both can change in one save.
+                FaireAvancerOccurence(commande, dtlLiv, Singleton.GetInstance.GetDatabase2.GetOccurence.GetOccurenceParId(commande, dtlLiv.IdOccurence));
             if (dtlLiv.IdOccurenceLivraison > 0)
-            {
-                Entites.InstallationOccurence occ = Singleton.GetInstance.GetDatabase2.GetOccurence.GetOccurenceParId(commande, dtlLiv.IdOccurenceLivraison);
-                if (occ != null && occ.Statut == Singleton.GetInstance.GetDatabase2.GetTypeEntite.GetIdParNumeroInstallation(commande, 1))
-                {
-                    occ.Statut = Singleton.GetInstance.GetDatabase2.GetTypeEntite.GetIdParNumeroInstallation(commande, 2);
-                    occ.UpdateStatut2(commande);
-                    occ.UpdateStatutConnexe2(commande, dtlLiv);
-                    if (boolEnregistreHoraire)
-                    {
-                        Entites.Horaire.HoraireDetail dtlHrire = Entites.Singleton.GetInstance.GetDatabase2.GetHoraire.GetHoraireDetailParIdOcc(commande, occ.Id);
-                        if (dtlHrire != null)
-                        {
-                            dtlHrire.IdStatut = occ.Statut;
-                            dtlHrire.Update2(commande);
-                        }
-                    }
-                    Entites.InstallationAssignation assi = Entites.Singleton.GetInstance.GetDatabase2.GetOccurence.GetAssignationParId(commande, occ.IdAssignation);
-                    new Entites.SuiviHoraire(commande, 0, DateTime.Now, Auth.Usager.Id,
-                        Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetReferenceParTransac(commande, this.idTransac).ToString(),
-                        Entites.Singleton.GetInstance.GetDatabase2.GetClient.GetIdClientParNumero(commande, assi.NoClient), assi.IdUsagerVendeur, occ.IdFournService, occ.Statut, occ.Date, assi.TypeDAssignation, assi.IdSuccursale,
-                        Entites.SuiviHoraire.Action.changementStatut, Entites.SuiviHoraire.Provenance.livraison);
-                }
-            }
+                FaireAvancerOccurence(commande, dtlLiv, Singleton.GetInstance.GetDatabase2.GetOccurence.GetOccurenceParId(commande, dtlLiv.IdOccurenceLivraison));
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the branch of the location behind locStck, or 0 when it is not found.
+        /// </summary>
+        private int GetIdSuccursaleParLocStck(MySqlCommand commande, LocalisationStock locStck)
+        {
+            Entites.Localisation loc = Entites.Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, locStck.idLocalisation);
+            if (loc == null)
+                return 0;
+            return loc.IdSuccursale;
+        }
+
+        /// <summary>
+        /// Logs quantite under the current user as the prepared, shipped and completed quantity,
+        /// one tracking row for each, in that order.
+        /// </summary>
+        private void InsererSuivisTraite(MySqlCommand commande, Entites.Livraisons dtlLiv, Entites.Transaction.Detail dtlTransac, int idSuccursale, decimal quantite)
+        {
+            var actions = new[]
+            {
+                Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QtePrepareeModifie,
+                Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteExpedieModifie,
+                Entites.LivraisonsLocalisation.Traite.SuiviTraite.ActionPosee.QteCompleteModifie
+            };
+            foreach (var actionPosee in actions)
+            {
+                Entites.LivraisonsLocalisation.Traite.SuiviTraite suiviTraite =
+                    new Entites.LivraisonsLocalisation.Traite.SuiviTraite(0, dtlLiv.IdLivraison, dtlTransac.IdLigneTransaction, idSuccursale, Auth.Usager.Id, DateTime.Now, actionPosee, Methodes.DecimalToString(quantite));
+                suiviTraite.Insert2(commande);
+            }
+        }
+
+        /// <summary>
+        /// Moves an occurrence whose status equals the type id returned for number 1 to the id
+        /// returned for number 2; any other occurrence, or null, is left alone. Its related
+        /// records and its schedule detail take the same status, and a schedule follow-up row is
+        /// written with the transaction reference, client, seller and assignment data.
+        /// </summary>
+        private void FaireAvancerOccurence(MySqlCommand commande, Entites.Livraisons dtlLiv, Entites.InstallationOccurence occ)
+        {
+            if (occ == null || occ.Statut != Singleton.GetInstance.GetDatabase2.GetTypeEntite.GetIdParNumeroInstallation(commande, 1))
+                return;
+
+            occ.Statut = Singleton.GetInstance.GetDatabase2.GetTypeEntite.GetIdParNumeroInstallation(commande, 2);
+            occ.UpdateStatut2(commande);
+            occ.UpdateStatutConnexe2(commande, dtlLiv);
+            Entites.Horaire.HoraireDetail dtlHrire = Entites.Singleton.GetInstance.GetDatabase2.GetHoraire.GetHoraireDetailParIdOcc(commande, occ.Id);
+            if (dtlHrire != null)
+            {
+                dtlHrire.IdStatut = occ.Statut;
+                dtlHrire.Update2(commande);
+            }
+            Entites.InstallationAssignation assi = Entites.Singleton.GetInstance.GetDatabase2.GetOccurence.GetAssignationParId(commande, occ.IdAssignation);
+            new Entites.SuiviHoraire(commande, 0, DateTime.Now, Auth.Usager.Id,
+                Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetReferenceParTransac(commande, this.idTransac).ToString(),
+                Entites.Singleton.GetInstance.GetDatabase2.GetClient.GetIdClientParNumero(commande, assi.NoClient), assi.IdUsagerVendeur, occ.IdFournService, occ.Statut, occ.Date, assi.TypeDAssignation, assi.IdSuccursale,
+                Entites.SuiviHoraire.Action.changementStatut, Entites.SuiviHoraire.Provenance.livraison);
         }
     }
 }
